The CIM helper waits for the management service for as long as it takes. If that service stalls, a hardware query or the restart request can block the setup indefinitely, with no failure to report. Whoever creates the helper should be able to give an optional time limit for each CIM operation it runs. An operation that exceeds it should fail the way any other CIM error does today. A limit of zero or less should be rejected with an ArgumentOutOfRangeException. A helper created without a limit must behave exactly as it does now.

Every CIM call in this class goes out without operation options. The shared query method passes only the namespace, the dialect and the query text, and then drains the result with ToList. The restart path does the same for Win32_OperatingSystem and then invokes Reboot. Nothing in these calls says how long the setup is willing to wait, so a management service that accepts a request and never answers keeps the calling thread there. The existing error handling doesn't help, because no CimException arrives.

The limit belongs to the helper as a whole, so I want it to be a constructor argument. The setup creates the helper with no arguments in two places, once for the hardware checker and once for the restart API, and both must keep compiling and keep their present behaviour. That calls for an explicit parameterless constructor beside the new one, because C# stops supplying the implicit one as soon as another constructor is declared. I keep the value as a nullable TimeSpan, so having no limit is a distinct state and not a magic number.

The obvious alternative is to set a timeout on the session, since both paths take theirs from CreateLocalSession. That method is public, though, and a limit there would also follow the session to anybody else who uses it. Per-operation options keep the limit on the calls this class makes itself. Wrapping the calls in a task and abandoning it after a delay would be worse: the blocked thread would live on, and the failure would need its own translation. With CimOperationOptions the library ends the operation and raises its own CimException, which the handler after the query already catches.

When no limit is set, the small factory for the options returns null. The library's shorter QueryInstances overload means the same thing as passing null options, and a using statement accepts a null resource, so the unlimited path needs no branch of its own. For the restart, the overload that takes options also wants the namespace. I pass the same constant the operating system instance was just queried from, so the method call goes to the same place.

Lifetime matters because query results are lazy. The options have to outlive the enumeration, not just the call that starts it. ToList and First both run inside the using block, so the options are disposed only after the results have been read or the method has returned.

Take a device query that needs 45 seconds. Today it returns its list after 45 seconds, and a helper made with no arguments will still do that. With a limit of 30 seconds, the query should fail at about 30 seconds with a CimException and reach the caller through the existing translation. TimeSpan.Zero and negative values throw ArgumentOutOfRangeException at construction. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; leaving the argument out is the way to ask for no limit.

The limit applies per operation, not per public call. The restart makes two, so a 30-second limit allows roughly 60 seconds in the worst case, and opening the session is not covered at all. There is also an awkward case at the end: Windows may already have accepted the reboot when the reply runs out of time. The helper then reports CimHelper_RestartFailed although the machine may still go down. I accept that, since the caller can't be told anything more certain, and I say in the RestartSystem comment that a timeout counts as such a failure.

Tests can pin the constructor without a live service: zero and minus one millisecond throw, one second is accepted, and the parameterless form still works. On a real machine, a query with a generous limit should return the same kind of list as one without. Whether a very short limit is honoured promptly by the local transport is up to the library, so that still has to be checked against a deliberately slow query before anyone relies on tight values.

@@ -5,6 +5,7 @@
 using Interfaces.Core;
 using Interfaces.Core.Cim;
 using Microsoft.Management.Infrastructure;
+using Microsoft.Management.Infrastructure.Options;
 
 namespace SetupRST.Tools.SystemApi
 {
@@ -16,6 +17,30 @@
     {
         private const string _namespace = @"root\cimv2";
         private const string _dialect = "WQL";
+
+        private readonly TimeSpan? _operationTimeout;
+
+        /// <summary>
+        /// The queries and the restart wait for the CIM service without a limit.
+        /// </summary>
+        public CimHelper()
+        {
+        }
+
+        /// <summary>
+        /// Each query and method call of this helper may take at most <paramref name="operationTimeout"/>;
+        /// one that takes longer fails like any other CIM error. Opening a session is not limited, nor is
+        /// what a caller runs on a session from <see cref="CreateLocalSession"/>.
+        /// </summary>
+        public CimHelper(TimeSpan operationTimeout)
+        {
+            if(operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout));
+            }
+
+            _operationTimeout = operationTimeout;
+        }
 
         public CimSession CreateLocalSession()
         {
@@ -75,16 +100,18 @@
         }
 
         /// <summary>
-        /// Win32_OperatingSystem.Reboot; a non-zero return value or a CIM error is CimHelper_RestartFailed.
+        /// Win32_OperatingSystem.Reboot; a non-zero return value or a CIM error, a timeout included, is
+        /// CimHelper_RestartFailed.
         /// </summary>
         public void RestartSystem()
         {
             try
             {
                 using(var session = CreateLocalSession())
+                using(var options = CreateOperationOptions())
                 {
-                    var os = session.QueryInstances(_namespace, _dialect, "SELECT * FROM Win32_OperatingSystem").First();
-                    var result = session.InvokeMethod(os, "Reboot", new CimMethodParametersCollection());
+                    var os = session.QueryInstances(_namespace, _dialect, "SELECT * FROM Win32_OperatingSystem", options).First();
+                    var result = session.InvokeMethod(_namespace, os, "Reboot", new CimMethodParametersCollection(), options);
                     if(Convert.ToUInt32(result.ReturnValue.Value) != 0)
                     {
                         throw new SetupException(InternalErrorCode.CimHelper_RestartFailed);
@@ -97,13 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Null without a time limit, which the CIM calls take as their default options.
+        /// </summary>
+        private CimOperationOptions CreateOperationOptions()
+        {
+            return _operationTimeout.HasValue
+                ? new CimOperationOptions { Timeout = _operationTimeout.Value }
+                : null;
+        }
+
         private IEnumerable<CimInstance> Query(string query)
         {
             try
             {
                 using(var session = CreateLocalSession())
+                using(var options = CreateOperationOptions())
                 {
-                    return session.QueryInstances(_namespace, _dialect, query).ToList();
+                    return session.QueryInstances(_namespace, _dialect, query, options).ToList();
                 }
             }
             catch(CimException ex)
